Cabin-only objects that have nothing to do with mirrors cannot use EnableInCabView, because it keeps them hidden on any vehicle whose camera settings don't use mirrors. Let designers choose per object in the inspector whether mirrors are needed. Existing objects must behave as they do today.

The component's name promises something that appears in cabin view, but both handlers also insist on UseMirrors from the current vehicle's camera settings. On a vehicle without mirrors, the load handler falls to its else branch and calls SetState(false), and the camera handler does nothing. A dashboard ornament or sun visor with this component therefore never shows on such a vehicle, even in the cabin.

I want a serialized boolean, requireMirrors, that starts as true. A private field with SerializeField is enough, since this is a choice made per object in the inspector and no code needs to set it. The default matters: the component is also attached from code to mirror frames through AddComponent, and those objects, like already saved ones with no stored value, should keep the mirror rule. A separate component for plain cabin objects would repeat the same subscriptions and handlers for one differing condition. Both handlers test the same thing, so I put it in one small method, MayShow, so that the two cannot drift apart.

Take a vehicle with UseMirrors false and a switch to CameraType.Cabin. Today the camera handler skips SetState and the object stays hidden; with requireMirrors false it calls SetState(true), and a later switch to another camera type calls SetState(false). With requireMirrors true, the outcome is the same as now. When mirrorOff is true, MayShow returns false whatever the option says, so an object forced off stays off. The comment in the camera handler and the description at the top both state the mirror rule as absolute, so they need to change too.

Tests should cover both values of the option on vehicles with and without mirrors, through a vehicle load and through a camera change, plus the forced-off case with the option cleared. Changing the option in the inspector during play has no effect until the next load, camera change or release of forceMirrorOff, which I think is acceptable for a setting chosen at design time.

@@ -1,6 +1,7 @@
 /*
- * Shows this GameObject only while the cabin camera is active on a vehicle whose camera settings
- * use mirrors, unless forceMirrorOff holds it hidden. Awake subscribes to camera-position changes
+ * Shows this GameObject only while the cabin camera is active, unless forceMirrorOff holds it
+ * hidden. While requireMirrors is set, which is the default, the vehicle's camera settings must
+ * also use mirrors. Awake subscribes to camera-position changes
  * and vehicle loads, and OnDestroy unsubscribes from whichever manager still exists. The handlers
  * stay subscribed while the object is inactive, so they can switch it back on. A vehicle load
  * reads the current camera type, while a camera change uses the type passed in.
@@ -14,6 +15,10 @@
 
 public class EnableInCabView : MonoBehaviour 
 {
+   [Tooltip("Show only on vehicles that use mirrors. Clear this for cabin objects unrelated to mirrors.")]
+   [SerializeField]
+   private bool requireMirrors = true;
+
    private bool mirrorOff;
 
    /// <summary>
@@ -67,9 +72,14 @@
    }
 
 
+   private bool MayShow()
+   {
+      return !this.mirrorOff && (!this.requireMirrors || VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.UseMirrors);
+   }
+
    private void HandleVehicleLoaded()
    {
-      if (!this.mirrorOff && VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.UseMirrors)
+      if (this.MayShow())
       {
          this.SetState(CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin);
       }
@@ -82,8 +92,8 @@
    private void HandleCameraSettingsManagerInstanceCameraPositionChanged(RelativeCameraPosition arg1, CameraType arg2)
    {
       // Unlike HandleVehicleLoaded, this leaves the current state unchanged when mirrors are
-      // forced off or the vehicle does not use them.
-      if (!this.mirrorOff && VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.UseMirrors)
+      // forced off, or are required and the vehicle does not use them.
+      if (this.MayShow())
       {
          this.SetState(arg2 == CameraType.Cabin);
       }
